When the ranking period ends while the leaderboard is open, the countdown hides the reward block, and nothing else happens. The list keeps showing the finished period's standings and the player's old row. The player has to switch tabs or leave and come back to see the new period.

The board should reload the current tab on its own shortly after the reset moment passes. This reload should play no sound. It must not loop if the server still reports the old reset date. Designers should be able to turn it off and set the wait before reloading.

Today the countdown works like this. OnDoneLoadDataRank parses the "ranktime" value into timeStamp and starts a one-second InvokeRepeating of setTimeRemaining, but only when all three rewards are non-zero. setTimeRemaining estimates server time as timeAtLoad plus runTime*1000 and subtracts it from timeStamp. If the span is zero or negative, or if lbBonus has been hidden, it calls setShowReward(false). That hides the four reward widgets and cancels the repeating call. The standings in the scroll view, the player's own row and the tab stay exactly as they were. Nothing asks the server for the new period.

Here is an example. A "ranktime" of "15:6:2024" gives a timeStamp of 14 June 2024 at 17:00. On the first tick whose estimated time is at or past that moment, the reward block disappears and the list freezes on the finished period. It stays that way until the player presses a tab, which goes through callReloadList, or leaves the scene. After the change, that same tick hides the block and then schedules a reload of the current tab. The reload runs reloadDelay seconds later, 3 by default. It shows the loading panel and fetches the new standings through loadNewList.

The natural entry point for reloading is already in the file. loadNewList sets titles and the tab highlight for the current sortType and calls ExecuteRank. OnDoneLoadDataRank and DoneLoadDataRank then rebuild everything, including a fresh server time. I do not route the reload through callReloadList. That method plays the change-scene sound for any load that is not the first one, and an automatic refresh the player did not trigger should be silent. The new reloadAfterReset method therefore mirrors the two calls callReloadList makes after the sound, loadList.StartLoading and loadNewList. The spinner still appears, and DoneLoadDataRank stops it as usual.

I schedule the reload with Invoke instead of calling it directly from the tick. The reset moment is computed on the client from the server's date, with 17:00 hard-coded. Asking the server at exactly that second risks getting the old period back. A short, configurable delay gives the server room to roll over. Negative values are clamped to 0 with Mathf.Max so a bad inspector value still produces a prompt reload. reloadOnReset is a public bool that defaults to true, so existing scenes get the behaviour without setup and it can still be turned off per scene.

The main risk is a reload loop. Suppose the server still returns the old "ranktime" after the reload. The first tick would then see a non-positive span again and schedule another reload, and that would repeat every few seconds. To prevent this, I keep a private countdownShown flag. It becomes true only when setTimeRemaining takes its positive branch and actually displays a remaining time. The reload is scheduled only if the countdown was on screen for the current list. loadNewList clears the flag, and the reset branch clears it as well. A list whose reset moment is already past when it arrives therefore never sets the flag and never reloads itself. There is at most one automatic reload per countdown that the player actually saw run out.

The existing condition in setTimeRemaining needs care. The same branch also handles "something else has hidden the bonus label". That case is not a reset, so it must not reload. setShowReward(false) deactivates lbBonus, so I compute reachedReset before calling it: the span is non-positive, lbBonus is still active, and countdownShown is set. Only then do I hide the block, and I schedule the reload afterwards if reloadOnReset allows it. The order matters. If I checked activeSelf after setShowReward(false), the reload would never fire.

Pending reloads also have to be cancelled in two places. The first is loadNewList. A tab press during the delay already loads fresh data, and a second load a moment later would be wasted and would reset the scroll position through DoneLoadDataRank. So loadNewList calls CancelInvoke("reloadAfterReset") next to its existing setShowReward(false). That covers tab presses and the automatic reload itself, where cancelling is harmless. The second is callBack, which starts a fade to another scene. A reload firing during the fade would start a request and show the loading panel on a screen that is about to go away, so callBack cancels the pending reload before switching.

There is an interaction with timeAtLoad that I checked. After the automatic reload, timeAtLoad still holds the previous server time until requestTimeNow answers, and runTime is only reset in OnDoneRequestNow. The old estimate has already reached or passed the reset moment, and runTime only grows. If the server returns the same old ranktime, the estimated span on the new list's first ticks is still non-positive, so countdownShown stays false and no reload is scheduled. If it returns a later date, the countdown shows a positive span and carries on. Once requestTimeNow answers, the estimate is corrected as before. The countdown stops advancing during the delay and the load, so the stale estimate can lag by a few seconds, but it never jumps backwards past the reset.

The edge cases behave as follows. With reloadOnReset off, the behaviour is exactly today's: the block hides and nothing else happens. If any of the three rewards is zero, InvokeRepeating never starts, so no countdown runs and no reload can happen, which matches the existing decision to hide rewards in that case. If panelFriendDetail is open when the reset passes, the list reloads behind it. That seems acceptable, because the detail panel is driven by InfoAcc and not by the list.

I considered the other obvious design, polling the list on a fixed timer. It would add traffic for the whole time the screen is open and would still show stale data for up to one interval. The file already knows the exact reset moment, so reacting to it is both cheaper and more accurate.

Several comments must stay true. The header comment now mentions the automatic reload and its two settings. The comment in loadNewList now also covers the dropped pending reload. setTimeRemaining's summary and its inline comment describe the new reset path. callBack's summary notes the cancellation. Nothing about titles, texts, the lbTime format or tab handling changes, so the countdown text keeps its "01d 05h 03m 09s" shape.

A test for this should set a "ranktime" a few seconds after the server time and open the Ranking scene. It should first wait for lbTime to start with the time-left prefix. Then it should wait for the reward widgets to hide and for a second ExecuteRank to arrive without any sound event. It should also check that a response whose reset date is already past triggers no further request. A second case should turn reloadOnReset off and assert that only one rank request is made. A third should press a tab during the delay and check that only that tab's load happens.

Existing behaviour is unaffected. The first load still plays no sound, and tab presses still play the change-scene sound. The countdown still only runs when all three rewards are non-zero.

@@ -4,8 +4,9 @@
  * list from PoolAPI. OnDoneLoadDataRank takes the first two result nodes as the player's own row
  * and the bonus/reset data, and hands the rest to InfiniteListPopulator. DoneLoadDataRank then
  * fetches server time. A one-second InvokeRepeating of setTimeRemaining advances that time locally
- * to count down to the reset moment. Clicking a row fetches that user's details through InfoAcc
- * and opens panelFriendDetail.
+ * to count down to the reset moment. When that countdown runs out, the current tab reloads by
+ * itself after reloadDelay seconds unless reloadOnReset is off. Clicking a row fetches that user's
+ * details through InfoAcc and opens panelFriendDetail.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,22 @@
     /// </summary>
     private float runTime;
     /// <summary>
+    /// When true, the list reloads by itself once the countdown reaches the reset moment, so the
+    /// standings of the new period replace the finished ones.
+    /// </summary>
+    public bool reloadOnReset = true;
+    /// <summary>
+    /// Seconds to wait after the reset moment before reloading, giving the server time to roll the
+    /// ranking over. Negative values count as 0.
+    /// </summary>
+    public float reloadDelay = 3f;
+    /// <summary>
+    /// Set once setTimeRemaining has shown a positive span for the current list. Only a countdown
+    /// that was actually on screen can trigger the automatic reload, so a list whose reset moment
+    /// is already past does not reload itself over and over.
+    /// </summary>
+    private bool countdownShown;
+    /// <summary>
     /// Keeps the change-scene sound from playing on the first list load; callBack sets it again
     /// before leaving.
     /// </summary>
@@ -106,8 +123,11 @@
     void loadNewList()
     {
         // Hides the reward widgets and cancels any running countdown; OnDoneLoadDataRank shows
-        // them again only if the new bonus data has rewards.
+        // them again only if the new bonus data has rewards. A reload still waiting after a reset
+        // is dropped as well, since this load replaces it.
         setShowReward(false);
+        countdownShown = false;
+        CancelInvoke("reloadAfterReset");
         if (sortType == 0)
         {
             lbTitleRank.text = DefineLanguage.RankingRich[GlobalVariable.Instance.indexLanguage];
@@ -247,7 +267,9 @@
     /// <summary>
     /// Estimated server time is timeAtLoad + runTime*1000. runTime is incremented before use, so
     /// the first tick is already 1000 ahead: with timeAtLoad T, the third tick uses T + 3000. The
-    /// remaining span to timeStamp is shown as days, hours, minutes and seconds.
+    /// remaining span to timeStamp is shown as days, hours, minutes and seconds. When a countdown
+    /// that was on screen runs out and reloadOnReset is on, reloadAfterReset is scheduled after
+    /// reloadDelay seconds.
     /// </summary>
     void setTimeRemaining()
     {
@@ -260,13 +282,21 @@
         //get time spand ngay-gio-phut-giay
         System.TimeSpan totalTime = timeStamp-CommonFunction.ConvertTimeServer(timeNow);
         // The countdown ends when the span reaches zero or when something else has hidden the
-        // bonus label; setShowReward(false) also cancels the repeating call.
+        // bonus label; setShowReward(false) also cancels the repeating call. Only a span that ran
+        // out while the countdown was visible counts as a reset, so it is checked before hiding.
         if (totalTime.TotalSeconds <= 0||!lbBonus.gameObject.activeSelf)
         {
+            bool reachedReset = totalTime.TotalSeconds <= 0 && lbBonus.gameObject.activeSelf && countdownShown;
             setShowReward(false);
+            if (reachedReset && reloadOnReset)
+            {
+                countdownShown = false;
+                Invoke("reloadAfterReset", Mathf.Max(0f, reloadDelay));
+            }
         }
         else
         {
+            countdownShown = true;
             setShowReward(true);
             string timeday = string.Empty;
             string timehours = string.Empty;
@@ -312,6 +342,17 @@
     }
 
     /// <summary>
+    /// Reloads the current tab after the ranking period has ended. Unlike a tab press it plays no
+    /// sound, since the player did not ask for it; the loading panel still shows until
+    /// DoneLoadDataRank stops it.
+    /// </summary>
+    void reloadAfterReset()
+    {
+        loadList.StartLoading();
+        loadNewList();
+    }
+
+    /// <summary>
     /// Rank 1 gets the "Rank (7)" badge plus the "Rank (8)" overlay. Any other rank below 4,
     /// including 0, gets "Rank (2)". Higher ranks get the plain badge. The number label is raised
     /// to 6.3 for every rank below 4 and set to 0 otherwise.
@@ -438,11 +479,13 @@
     /// <summary>
     /// Also triggered by the Escape key in Update. It loads the scene that matches the top of
     /// NavgatorScreen's stack. Only the SelectRoom case also calls BackScreen, and an unmatched
-    /// value loads nothing.
+    /// value loads nothing. A reload still waiting after a reset is cancelled first so it does
+    /// not start during the fade.
     /// </summary>
     void callBack()
     {
         SoundManager.instance.PlayEfxChangeScene();
+        CancelInvoke("reloadAfterReset");
         isStartScene = true;
         int idscreen=NavgatorScreen.PeekScreen();
         switch (NavgatorScreen.CheckIdAndSwitchScene(idscreen))
